When a single fetched event cannot be converted, the whole events query fails. Every other event on that page is lost, and so is the next paging cursor. A client paging through events can therefore get stuck behind one malformed event and never reach the pages after it.

Instead, an event that fails to convert should be logged and left out of the page. The rest of the page and the cursor should still be returned. Cancellation should still end the query as it does today. The logs should show how many events were dropped because of failures.

Today `QueryAsync` fetches a page of AMS events and starts one transformation per event through `TransformEventAsync`. It then awaits `Task.WhenAll(tasks)`. The comment above that call says it directly: if any transformation faults, `WhenAll` throws, and the outer catch logs the error and rethrows. The caller gets an exception in place of an `EventQueryResponse`, so it receives no events and no `NextCursor`.

That is a harsh outcome for a paging API. The reply that already arrived held a cursor pointing past the broken event, but the code never reaches `response?.Message?.PagingResponse?.NextCursor` once one task has faulted. A client that repeats the same request with the same cursor gets the same page and the same failure every time. One event the transformer cannot handle blocks everything after it.

`TransformEventAsync` adds to the awkwardness. It wraps the transformer call in a try/catch, but it returns the task without awaiting it. As its own comment notes, only exceptions thrown before the task is returned get logged there. Faults inside the task surface at `WhenAll` and are logged only by the generic handler in `QueryAsync`, with no sign of which step failed. The same kind of failure is handled in two places, differently, depending on how the transformer happens to fail.

The outcome I want: a failed transformation counts as "this event is not in the page", and the query carries on. The code already has that idea for a transformer that returns null, since such results are filtered out before the response is built. Treating a failure the same way in the response fits the existing design. I still want failures kept apart from nulls internally, so the logs can tell a deliberate skip from an error.

I'll make `TransformEventAsync` an async method that awaits the transformer inside its try block. That puts synchronous throws and task faults on the same path. On failure it logs with the existing message text "Error while transforming AMS event" and returns a result marked as failed instead of rethrowing. The method returns a small private result type holding the transformed `Models.Event` and a `Failed` flag, with two static factories so the call sites read clearly. The type is nested and private like `EventRequest`, so no other file is affected.

I considered simply returning null from the catch and reusing the existing null filter. That is fewer lines, but then the debug line "{events.Count}/{amsEvents.Count} events are transformed" could no longer tell anyone whether the missing events were skipped on purpose or broken. A separate warning that counts only failures is worth the extra type. I also considered an option to choose strict versus tolerant behaviour. The provider is registered with `AddScoped<IEventsProvider, EventsProvider>()` and gets everything from DI, and there is no settings object in reach. A new constructor parameter of a plain type would break that registration, so tolerance becomes the behaviour itself.

Cancellation needs care. An `OperationCanceledException` says nothing about the event; it means the work was abandoned. Swallowing it would turn a cancelled request into a silently short page. So `TransformEventAsync` catches `OperationCanceledException` first and rethrows it. `WhenAll` then throws as before, and the outer catch logs and rethrows, exactly as today. `TaskCanceledException` derives from it, so it follows the same path.

In `QueryAsync` the await on `WhenAll` stays, because cancellation can still come through it. After it, I read every result with `GetAwaiter().GetResult()`. That remains non-blocking because all tasks have finished, and the existing comment still holds. I count the failed results, then keep only results that neither failed nor carry a null event. The existing debug line stays word for word. Below it goes a warning, logged only when at least one transformation failed, giving the failed count against the fetched count. The comments about `WhenAll` and about dropped results become false and need rewording. The class summary gets a sentence saying failed events are left out, because callers now see a different contract.

An example with the present lines: a page of 3 events where the second makes the transformer throw `InvalidOperationException` inside its task. `WhenAll` throws, the outer catch logs it, and `QueryAsync` rethrows. The caller gets no events and no cursor. If the transformer throws synchronously instead, the exception escapes from the `Select(...).ToList()` call. It is logged once in `TransformEventAsync` and again in the outer catch, and the query still fails.

With the new lines, both variants give the same result. The failure is logged once with "Error while transforming AMS event". The debug line reads "2/3 events are transformed from ams to events." A warning reports that 1/3 events could not be transformed. The response holds the two good events and whatever cursor the reply carried. If the transformer instead returns null for the second event, the page again has two events, but no warning is logged, the same as today.

There are smaller edge cases. If the transformer returns a null task, awaiting it throws `NullReferenceException` inside the try, so the event counts as failed. Today `WhenAll` would reject the list with an argument exception and fail the query. If every event fails, the response has an empty list plus the cursor, and the warning shows, for example, 3/3. An empty page produces no tasks and no warning. Order is kept, because results are read from `tasks` in the order the events arrived.

Some behaviour does not change. Validation still runs before the try block and throws `ArgumentException` without logging. Request construction and the broker call are untouched. Broker failures and cancellation still propagate through the outer catch. The `amsEvents.Count` dereference after a possibly null response is outside this task, so I leave it as it is.

Tests should pin down several cases. A transformer that faults inside its task for one event yields a response with the remaining events and the cursor from the reply. A transformer that throws synchronously behaves the same way. A transformer that throws `OperationCanceledException` still makes `QueryAsync` throw. A null result is still dropped without counting as a failure, and the order of surviving events matches the fetched order. A logger mock can check that the warning appears only when something failed.

All new calls are ordinary LINQ `Count`, `Where` and `Select`, plus `ILogger.LogWarning`, which comes from the logging extensions already imported. No new imports are needed. The nested type refers to `Models.Event` the same way the existing method signature does.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Fetches events from the events service over the message broker and converts each one with
     /// IEventsTransformer. The next paging cursor is returned along with the events.
+    /// An event that fails to transform is logged and left out of the result, so a single bad
+    /// event does not fail the whole page or hide the cursor to the next one.
     /// </summary>
     internal class EventsProvider : IEventsProvider
     {
@@ -47,17 +49,26 @@
 
                 _logger.LogDebug($"Found {amsEvents.Count} events from Events Service.");
 
-                // All transformations start at once and run concurrently. If any of them faults,
-                // WhenAll throws, and the whole query fails through the catch below.
+                // All transformations start at once and run concurrently. A transformation that
+                // faults is logged and reported as failed instead of faulting its task, so WhenAll
+                // only throws on cancellation, and the whole query then fails through the catch below.
                 var tasks = amsEvents.Select(TransformEventAsync).ToList();
                 await Task.WhenAll(tasks);
 
                 // Every task has completed by now, so GetResult only reads results and does not
-                // block. Transformers returning null are dropped, which is why the count logged
-                // next can be lower than the fetched count.
-                var events = tasks.Select(x => x.GetAwaiter().GetResult()).Where(x => x != null).ToList();
+                // block. Failed transformations and transformers returning null are both dropped,
+                // which is why the count logged next can be lower than the fetched count.
+                var results = tasks.Select(x => x.GetAwaiter().GetResult()).ToList();
+                var failedCount = results.Count(x => x.Failed);
+                var events = results.Where(x => !x.Failed && x.Event != null).Select(x => x.Event).ToList();
 
                 _logger.LogDebug($"{events.Count}/{amsEvents.Count} events are transformed from ams to events.");
+
+                // Failures are reported separately from events a transformer skipped on purpose.
+                if (failedCount > 0)
+                {
+                    _logger.LogWarning($"{failedCount}/{amsEvents.Count} events could not be transformed and are left out of the result.");
+                }
 
                 // The cursor is null when the reply carries no paging data.
                 return new EventQueryResponse(events, response?.Message?.PagingResponse?.NextCursor);
@@ -148,18 +159,51 @@
             return eventRequest;
         }
 
-        private Task<Models.Event> TransformEventAsync(AmsEvent amsEvent)
+        private async Task<TransformResult> TransformEventAsync(AmsEvent amsEvent)
         {
             try
             {
-                // Only exceptions thrown before the task is returned are caught and logged here.
-                // Faults inside the returned task surface at Task.WhenAll instead.
-                return _eventTransformer.TransformAsync(amsEvent);
+                // Awaiting here catches both exceptions thrown before the transformer returns its
+                // task and faults inside that task, so every failure is handled in one place.
+                var transformed = await _eventTransformer.TransformAsync(amsEvent);
+                return TransformResult.Succeeded(transformed);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation says nothing about the event itself, so it still ends the query.
+                throw;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error while transforming AMS event");
-                throw;
+                return TransformResult.Failure();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of transforming a single AMS event. A successful result may still carry a null
+        /// event when the transformer chose to skip it; a failed result never carries an event.
+        /// </summary>
+        private sealed class TransformResult
+        {
+            private TransformResult(Models.Event transformedEvent, bool failed)
+            {
+                Event = transformedEvent;
+                Failed = failed;
+            }
+
+            public Models.Event Event { get; }
+
+            public bool Failed { get; }
+
+            public static TransformResult Succeeded(Models.Event transformedEvent)
+            {
+                return new TransformResult(transformedEvent, false);
+            }
+
+            public static TransformResult Failure()
+            {
+                return new TransformResult(null, true);
             }
         }
 
